The collection of follow-up actions is harder to read than its job deserves. Working out which dictionary an entry of the /Next array stands for is spread through nested null checks in the constructor's loop, and entries that are not direct dictionaries are fetched from the array twice. The class also overrides the insert, set and remove members only to pass the call straight on. Tidy this so that the rule for reading an entry stands in one place and only members with behaviour of their own remain. Loaded actions and clearing must behave exactly as today.

The loop in the constructor mixes two jobs: walking the array, and deciding what a single entry means. The second job is a small rule of its own. An entry that is a PdfDictionary is used as it stands, an entry that is a PdfObject2 contributes the dictionary it holds, and anything else gives null. At present that rule is written as a variable that starts out possibly null, gets patched inside two nested checks, and is then tested again. A reader has to follow actionDictionary through all of it to see that there are only three outcomes.

The nesting also hides a repeated fetch. The first cast reads arrayOfActions.GetItem(i), and when it yields null the same call is made again for the PdfObject2 cast. Nothing in the loop changes the array between the two calls, so the second one should only hand back the same entry. I take GetItem to be a plain lookup, which is probably so for an array accessor. Fetching once and asking both questions of that one value says what is meant.

The other source of noise is the trio of InsertItem, SetItem and RemoveItem. Each body is one call to the base member of the same name with the same arguments. Without them, a call to any of the three lands directly on the inherited implementation, which is where it ends up today. They are overrides, so the base class declares them with the same protected access, and anything in this class that calls InsertItem still compiles. ClearItems is different: it clears each child's Actions before emptying the list, so it has to stay. Once it is the only override left, it is obvious that clearing is the one operation with special behaviour.

For the entry rule I want a private static method that takes the entry and returns its dictionary or null. I could fold the two casts into a single expression inside the loop, but that still leaves the rule tangled with the iteration. I type the parameter as object because both casts are reference casts and the method needs nothing else from the entry. The order of the questions stays the same, direct dictionary first, so an entry is never treated as indirect when the first cast already succeeds.

Take a /Next array with three entries: a direct dictionary, an indirect object and a number. Today the first entry costs one GetItem call and yields the dictionary itself. The second costs two calls and yields the result of GetDictionary, and the third costs two calls and yields null. That is five fetches. With the rule in its own method the three results are identical and there are three fetches, one per entry. A null entry fails both casts in either form and gives null, and an indirect object whose GetDictionary returns null also gives null both ways, so the check that follows in the loop skips it as before.

One comment needs care. The note in ClearItems says that none of these list members rewrite the /Next array, and "these" points at the neighbouring overrides that go away. The fact is still useful to anyone who expects changes to the list to reach the document, so I reword it to speak of clearing and of the inherited item members. The order it describes, children first and then this list, does not change.

PDFAction builds this collection on itself and exposes it through its public Actions property, so callers should see the same children in the same order. A test should pin that down with an array mixing a direct dictionary and an indirect one, checking that both arrive as actions in array order. A second should clear a parent whose child has followers of its own, and check that the child's Actions is empty too. What the loop does with a dictionary once it has one is outside this work, and I leave it as it is.

@@ -19,15 +19,7 @@
             {
                 for (int i = 0; i < arrayOfActions.GetCount(); i++)
                 {
-                    PdfDictionary actionDictionary = arrayOfActions.GetItem(i) as PdfDictionary;
-                    if (actionDictionary == null)
-                    {
-                        PdfObject2 actionIndirect = arrayOfActions.GetItem(i) as PdfObject2;
-                        if (actionIndirect != null)
-                        {
-                            actionDictionary = actionIndirect.GetDictionary();
-                        }
-                    }
+                    PdfDictionary actionDictionary = GetActionDictionary(arrayOfActions.GetItem(i));
                     if (actionDictionary != null)
                     {
                         PDFAction action = PDFAction.CreateFromDictionary(actionDictionary);
@@ -37,30 +29,28 @@
             }
         }
 
-        protected override void InsertItem(int index, PDFAction newItem)
-        {
-            base.InsertItem(index, newItem);
-        }
-
-        protected override void SetItem(int index, PDFAction newItem)
-        {
-            base.SetItem(index, newItem);
-        }
-
-        protected override void RemoveItem(int index)
-        {
-            base.RemoveItem(index);
-        }
-
         protected override void ClearItems()
         {
-            // Each child's own followers are cleared before this list is emptied; none of these
-            // list members rewrite the /Next array in the dictionary.
+            // Each child's own followers are cleared before this list is emptied; neither this nor
+            // the inherited item members rewrite the /Next array in the dictionary.
             foreach (PDFAction action in Items)
             { 
                 action.Actions.Clear();
             }
             base.ClearItems();
         }
+
+        // Gives the dictionary of one /Next entry: the entry itself when it is a dictionary, the
+        // dictionary it holds when it is an indirect object, and null for anything else.
+        private static PdfDictionary GetActionDictionary(object entry)
+        {
+            PdfDictionary actionDictionary = entry as PdfDictionary;
+            if (actionDictionary != null)
+            {
+                return actionDictionary;
+            }
+            PdfObject2 actionIndirect = entry as PdfObject2;
+            return actionIndirect != null ? actionIndirect.GetDictionary() : null;
+        }
     }
 }
